A nested response only exposes its immediate parent. Anyone who needs its depth, its top-level response, the chain of parents, the nearest group-and-leave parent, or a full code or caption path has to write the walk by hand. A parent chain that loops would make such a walk run forever.

Callers should be able to ask any response these questions directly, and check whether a prospective parent is acceptable before assigning it. A looping chain should give a clear error. Existing implementations of IResponse must keep compiling. The comments on the identifying and nesting properties should describe responses correctly.

IResponse already models a tree. ParentResponse points one step up, and the comment inside it says that a nested response holds its children in Responses. That is all the contract offers about nesting. Every question about the position of a response in the tree, beyond "who is directly above me", is left to whoever holds the reference.

The questions are ordinary ones. How deep is this response? Which top-level response does it belong to? Is it somewhere under that other one? What is its full code, given that an entry code on its own only identifies it in its own group? Each needs the same small loop over ParentResponse, and each copy of that loop can get the end condition or the order of the result wrong.

The loop also has a trap. ParentResponse has a plain setter in the contract, so nothing at this level prevents a response from ending up below itself. Whether the implementing class checks for this is something I still have to confirm, but it probably just stores the reference. With two responses a and b that are each other's parent, a naive loop that runs while the parent is not null never finishes.

The comments do not help a reader either. The summary above Id talks about Index and EntryCode, while those two properties have no summary at all. ParentResponse is documented as the parent question although its type is IResponse, and Responses is described as a collection of subquestions. Somebody looking for the tree in this interface is pointed to questions instead, so I want those texts put right as part of the same work.

The obvious place for the new operations would be the interface itself. I decide against that. The program has a private Response class in the question factory that implements IResponse, and any member I add would stop it from compiling until it gets a body. There may be other implementers too. Every answer I need can be derived from ParentResponse, EntryCode, Caption and IsGroupAndLeave, so no implementer has anything special to contribute.

A static class of extension methods next to the interface fits better. Callers write the call on the response as if it were a member, implementers are untouched, and the walk exists once. I name it ResponseHierarchy and mark it with CLSCompliant(false), because its public signatures expose IResponse, which is probably marked that way itself. The only new import is System.Collections.Generic, for the list of ancestors.

GetAncestors is the base of everything. It returns the parents from the nearest to the top one, and an empty list for a top-level response. Before it adds a parent, it checks whether that parent is the starting response or is already in the list, and if so it throws an InvalidOperationException that names the entry code. The second check matters: a chain can enter a loop above the starting response without ever coming back to it.

I compare by reference and not through List.Contains. Contains goes through Equals, and if an implementation defines equality by content, two distinct responses with the same content could be mistaken for a loop. The search is linear for each step, so the walk is quadratic in the depth, which is harmless for nesting that is realistically a handful of levels.

The rest is thin. GetNestingLevel is the number of ancestors, GetRootResponse is the last ancestor or the response itself, and IsNestedIn looks for a given response among the ancestors. GetGroupAndLeaveParent returns the nearest ancestor with IsGroupAndLeave set, or null when there is none; it deliberately ignores the flag on the response itself, since the caller can read that directly.

CanBeNestedIn answers the question to ask before assigning ParentResponse. A null parent is fine, because it makes the response top-level. The response itself and anything below it are refused. I leave the setter alone and only offer the check, because turning an assignment that works today into an exception would change behaviour for existing callers, and loading code may set parents in an order I have not verified.

The two path methods share one helper that fills an array from the end, so the top response comes first and the response itself last. The separator is a parameter because no single choice suits both codes and captions. Take a top response with entry code "1", a child "12" and a grandchild "3". Today the grandchild yields only "3", and its ParentResponse.EntryCode yields "12"; the caller has to assemble the rest. With the new class, GetEntryCodePath(".") on it gives "1.12.3", GetNestingLevel gives 2, and GetRootResponse gives the response with code "1".

For the looping pair, take a with parent b and b with parent a. A handwritten loop today spins without end. GetAncestors on a first adds b, then meets a again, recognises it as the starting response and throws with the text "The parent chain of response 'a' loops back on itself." Earlier, when b already sits under a and someone wants to put a under b, a.CanBeNestedIn(b) returns false, because b has a among its ancestors.

A missing entry code or caption needs no special handling: string.Join treats a null element as empty, so the path keeps its number of segments. A looping chain raises the same exception from every method that walks it, including CanBeNestedIn when the proposed parent is already in a broken chain. I prefer that to a silent false, which would hide the corruption.

Tests should pin the order of GetAncestors and of both paths, the values for a top-level response (level 0, itself as root, a path equal to its own code), the null result when no group-and-leave parent exists, and CanBeNestedIn for null, for itself, for a descendant and for an unrelated response. Two loop cases belong there as well: one through the starting response and one entirely above it. A small stub with a settable ParentResponse should be enough, as the methods read nothing else from the tree, and Responses is never consulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TelneNo;
 using EvroZo;
@@ -19,8 +20,7 @@
     public interface IResponse : IItem, IExtendedListItem, ICloneable<IResponse>, IExceptionnable, IJSONTransformableVerbosable
     {
         /// <summary>
-        /// Index gives the position among the sibling responses, and EntryCode is the code that was
-        /// entered.
+        /// Identifier of the response
         /// </summary>
         int Id
         {
@@ -28,12 +28,19 @@
             set;
         }
 
+        /// <summary>
+        /// Position among the sibling responses
+        /// </summary>
         int Index
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Code that was entered for this response alone. See
+        /// <see cref="ResponseHierarchy.GetEntryCodePath"/> for the code including its parents.
+        /// </summary>
         string EntryCode
         {
             get;
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Flag if the response is group and leave
+        /// Flag if the response is group and leave. See
+        /// <see cref="ResponseHierarchy.GetGroupAndLeaveParent"/> to find the flagged parent of a nested response.
         /// </summary>
         bool IsGroupAndLeave
         {
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Caption of the response
+        /// Caption of the response alone. See
+        /// <see cref="ResponseHierarchy.GetCaptionPath"/> for the caption including its parents.
         /// </summary>
         string Caption
         {
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// Parent question
+        /// Parent response, or null for a top-level response. A response must never end up below itself:
+        /// <see cref="ResponseHierarchy.CanBeNestedIn"/> tells whether a new parent is acceptable.
         /// </summary>
         IResponse ParentResponse
         {
@@ -116,7 +126,7 @@
         }
 
         /// <summary>
-        /// Collection of subquestion of the current question
+        /// Collection of the responses nested directly under the current response
         /// </summary>
         IResponseCollection Responses
         {
@@ -205,4 +215,129 @@
       /// <param name="ParentResponse">Clone's new parent (if null, clone's parent is the response's parent)</param>
       IResponse Clone(IResponse ParentResponse);
     }
+
+    /// <summary>
+    /// Navigation through nested responses. Everything here is derived from ParentResponse, so the
+    /// implementations of IResponse have nothing to add.
+    /// All the methods throw an InvalidOperationException if the parent chain they walk is a loop.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class ResponseHierarchy
+    {
+        /// <summary>
+        /// Parents of the response, from the nearest one to the top-level one
+        /// </summary>
+        /// <returns>An empty list for a top-level response</returns>
+        public static IList<IResponse> GetAncestors(this IResponse Response)
+        {
+            List<IResponse> Ancestors = new List<IResponse>();
+            IResponse Current = Response.ParentResponse;
+            while (Current != null)
+            {
+                // The loop can also be closed above the response, without coming back to it.
+                if (object.ReferenceEquals(Current, Response) || ContainsReference(Ancestors, Current))
+                {
+                    throw new InvalidOperationException("The parent chain of response '" + Response.EntryCode + "' loops back on itself.");
+                }
+                Ancestors.Add(Current);
+                Current = Current.ParentResponse;
+            }
+            return Ancestors;
+        }
+
+        /// <summary>
+        /// Number of parents above the response, 0 for a top-level response
+        /// </summary>
+        public static int GetNestingLevel(this IResponse Response)
+        {
+            return Response.GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Top-level response above the response, or the response itself if it has no parent
+        /// </summary>
+        public static IResponse GetRootResponse(this IResponse Response)
+        {
+            IList<IResponse> Ancestors = Response.GetAncestors();
+            return Ancestors.Count == 0 ? Response : Ancestors[Ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// True if Candidate is one of the parents of the response, at any level
+        /// </summary>
+        public static bool IsNestedIn(this IResponse Response, IResponse Candidate)
+        {
+            return ContainsReference(Response.GetAncestors(), Candidate);
+        }
+
+        /// <summary>
+        /// Tells whether NewParent can become the parent of the response without creating a loop
+        /// </summary>
+        /// <param name="NewParent">Future parent (null makes the response a top-level one)</param>
+        public static bool CanBeNestedIn(this IResponse Response, IResponse NewParent)
+        {
+            if (NewParent == null)
+            {
+                return true;
+            }
+            return !object.ReferenceEquals(NewParent, Response) && !NewParent.IsNestedIn(Response);
+        }
+
+        /// <summary>
+        /// Nearest parent flagged IsGroupAndLeave, or null. The flag of the response itself is ignored.
+        /// </summary>
+        public static IResponse GetGroupAndLeaveParent(this IResponse Response)
+        {
+            foreach (IResponse Ancestor in Response.GetAncestors())
+            {
+                if (Ancestor.IsGroupAndLeave)
+                {
+                    return Ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entry codes from the top-level response down to the response itself
+        /// </summary>
+        public static string GetEntryCodePath(this IResponse Response, string Separator)
+        {
+            return JoinPath(Response, Separator, delegate(IResponse Item) { return Item.EntryCode; });
+        }
+
+        /// <summary>
+        /// Captions from the top-level response down to the response itself
+        /// </summary>
+        public static string GetCaptionPath(this IResponse Response, string Separator)
+        {
+            return JoinPath(Response, Separator, delegate(IResponse Item) { return Item.Caption; });
+        }
+
+        private static string JoinPath(IResponse Response, string Separator, Converter<IResponse, string> GetPart)
+        {
+            IList<IResponse> Ancestors = Response.GetAncestors();
+            string[] Parts = new string[Ancestors.Count + 1];
+            // The ancestors start with the nearest one, the path starts with the top-level one.
+            for (int i = 0; i < Ancestors.Count; i++)
+            {
+                Parts[Ancestors.Count - 1 - i] = GetPart(Ancestors[i]);
+            }
+            Parts[Ancestors.Count] = GetPart(Response);
+            return string.Join(Separator, Parts);
+        }
+
+        // Compares references, as two distinct responses may be equal by content.
+        private static bool ContainsReference(IList<IResponse> Items, IResponse Searched)
+        {
+            foreach (IResponse Item in Items)
+            {
+                if (object.ReferenceEquals(Item, Searched))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
